Unpacking a tgz archive loses part of what it records about each entry. Every extracted file and directory carries the date of the extraction, and scripts or programs stored as executable come out without that permission. Anything that compares dates sees a whole tree as freshly changed, and tools have to be made runnable by hand.

After extraction, files and directories should have the modification time stored in the archive, and files stored as executable should be executable again, never for more users than the archive allows. An attribute that cannot be applied must not make extraction fail.

The extraction loop in decompress takes three things from a matching entry: its name, its bytes, and whether it is a directory. For a non-directory entry, once the copy succeeds nothing else happens to currFile; the last thing in that branch is the catch that deletes a partial file and rethrows. For a directory the whole treatment is currFile.mkdirs(). Neither branch looks at the entry's date or mode.

So the file system supplies both. The date is whenever the bytes were written or the directory was created, and the permissions are the platform's defaults for a new file, which on Unix-like systems do not include execute. The tar header has both values, and the commons-compress entry exposes them through getModTime and getMode, so the information is in hand and simply dropped.

Take an entry docs/img/a.png whose header says 1500000000 seconds and mode 0644. At present it lands with the date of the extraction. With the change, getModTime gives a date whose getTime is 1500000000000, and that value goes to setLastModified. Mode 0644 has no owner execute bit, so the permission step returns at once and the file keeps the platform default.

Now take bin/run.sh with mode 0755, which is 493 in decimal. At present it comes out as a plain file that cannot be started directly on a Unix-like system. Masking 493 with 0x49, the three execute bits together, gives 0x49 again, so execute is granted to everybody. With mode 0750, decimal 488, the mask gives 0x48, which is not all three bits, so only the owner gets it.

That last case needs a decision, because java.io.File.setExecutable knows only two audiences, the owner or everyone. Group-only execute cannot be expressed. I round down: everyone gets the permission only when owner, group and others all have it in the archive. The group in the 0750 case loses something, but the extracted file is never more open than what was packed. Going through java.nio's POSIX permissions would be exact, but it fails on file systems without that view and would need a second path for them.

Timing matters for files. The date has to be set after the output stream is closed, because closing flushes the last buffered bytes and would move the date forward again. The comment in the catch block already notes that the stream is closed by the inner finally, so the spot right after that catch is safe: the copy has succeeded and the stream is shut. A failed copy rethrows before reaching it, so no attributes are set on a file that has just been deleted.

Directories cannot be handled in the same place. A directory entry normally comes before the files in it, and creating a file inside a directory updates the directory's own date. Setting the date right after mkdirs would look correct and then be undone by the next entry. I therefore only remember the date during the loop and apply all of them once the loop has ended, when nothing more is created or deleted.

For remembering them I use a map from currPath to the date. Tar allows the same path to occur more than once, and with a map the later entry wins, which matches how later entries take over in an archive. The order in which the dates are applied does not matter, since changing the date of a child directory does not touch its parent. One guard is needed: a path first seen as a directory may end up as a regular file by the end, so I check isDirectory before applying a remembered directory date.

Setting the directory dates belongs inside the outer try, straight after the loop, and not in the finally. If extraction throws, the tree is incomplete, and giving its directories their archived dates would make it look finished. The finally keeps its one job of closing the tar stream. The map is created before the stream is opened, so nothing new sits between opening the stream and entering the try.

Dates before 1970 are a trap. setLastModified throws IllegalArgumentException for a negative value, and some tar variants can store negative times. An archive with such an entry must not begin to fail because of this feature, so a negative time is skipped and the file keeps its extraction date. Zero stays valid, because archives built to be reproducible often use exactly that value.

Both File methods report refusal by returning false. I ignore that result on purpose. The contents are already correct on disk, and a file system that does not support an attribute should leave the caller with what it gets now, not with an exception. I say so in the method's summary so that nobody takes the unused return values for an oversight.

Some things I leave as they are. Parent directories that have no matching entry of their own keep the extraction date, because the archive offers no date for them within the chosen prefix. Read and write permissions stay with the platform, since a read-only directory applied too early could block its own contents. A link entry is not a directory, so it goes through the file branch and probably yields an empty file; it now also gets a date and mode like any other, and real link support is a separate subject.

For callers the signature does not change. The factory code that checks CXFileArchTgz.ARCHKIND.match(aPath) and then constructs a CXFileArchTgz from the path is unaffected. What they can notice is the dates and the execute permission on the extracted files. Code that treats the file date as the time of installation would see a difference, which is worth checking before release. The plain tar class probably has its own extraction code with the same gap, and that also has to be checked separately.

A test should pack a directory entry followed by a file inside it, both with old dates, and assert both dates after extraction; the directory assertion is the one that catches dates applied too early. On a Unix-like system it should also cover modes 0644, 0755 and 0750 and look at who may execute each result. Two more cases pin the limits: an entry with a negative time must extract without an exception, and a directory listed twice must end with the second date.

@@ -3,8 +3,9 @@
  * getInternalIS wraps the parent's buffered file stream in a gzip decoder, so every inherited
  * scanning method reads decompressed tar data. This class also extracts the entries whose names
  * begin with a given prefix into a directory, and rejects any entry that would resolve outside
- * that directory. Its static constructor first makes CXFileArchTar's static setup run, then
- * assigns its own archive kind.
+ * that directory. Extracted files and directories get the modification time stored in the
+ * archive, and files stored as executable are made executable again. The static constructor
+ * first makes CXFileArchTar's static setup run, then assigns this class's own archive kind.
  */
 namespace com.lornetro.util.archive
 {
@@ -18,6 +19,16 @@
         internal static EArchKind tgzArchKind;
         private const long serialVersionUID = 7968691218803793772L;
 
+        /// <summary>
+        /// The owner's execute bit in a tar entry's mode, octal 0100.
+        /// </summary>
+        private const int ownerExecBit = 0x40;
+
+        /// <summary>
+        /// The execute bits of owner, group and others in a tar entry's mode, octal 0111.
+        /// </summary>
+        private const int allExecBits = 0x49;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
         public static void initTgzClass()
@@ -71,6 +82,11 @@
         /// string prefix: with "docs/" and "img", both "docs/img/a.png" and "docs/images/b.png"
         /// match. The tar stream is closed in the finally block whether extraction finishes or
         /// throws.
+        /// Each extracted file and directory gets the modification time of its entry, and a file
+        /// whose entry is executable is made executable. Directory times are set only after the
+        /// last entry has been written, so they are not set when extraction throws. Parent
+        /// directories without a matching entry keep the time at which they were created. An
+        /// attribute that the file system refuses is skipped and does not fail the extraction.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
@@ -84,6 +100,9 @@
 60, 166, 103, 99})]
         public override void decompress(CXFileDir aDir, string entrySubPath, string entry)
         {
+            // Maps the path of each extracted directory to the java.util.Date of its entry. When a
+            // directory occurs more than once in the archive, the last entry wins.
+            global::java.util.Map dirTimes = new global::java.util.HashMap();
             global::org.apache.commons.compress.archivers.tar.TarArchiveInputStream @in = getTarInputStream();
             try
             {
@@ -145,17 +164,74 @@
                                 currFile.delete();
                                 throw;
                             }
+                            // The stream is closed by now. Setting the time any earlier would be
+                            // undone when the last buffered bytes are written.
+                            restoreExecBits(currFile, archEntry.getMode());
+                            restoreModTime(currFile, archEntry.getModTime());
                         }
                         else
                         {
                             currFile.mkdirs();
+                            // Later entries may still create files in this directory, which
+                            // changes its time, so the time is only remembered here.
+                            dirTimes.put(currPath, archEntry.getModTime());
                         }
                     }
                 }
+                restoreDirTimes(dirTimes);
             }
             finally
             {
                 @in.close();
+            }
+        }
+
+        /// <summary>
+        /// Makes an extracted file executable if its entry's mode has the owner's execute bit.
+        /// File.setExecutable can address only the owner or everybody, so everybody gets the
+        /// permission only when owner, group and others all have it in the archive. Example: 0755
+        /// is executable for everybody, 0750 only for the owner, and 0644 is left alone. A refusal
+        /// by the file system is ignored, because the file's contents are already complete.
+        /// </summary>
+        private static void restoreExecBits(global::java.io.File aFile, int mode)
+        {
+            if ((mode & ownerExecBit) == 0)
+            {
+                return;
+            }
+            bool ownerOnly = (mode & allExecBits) != allExecBits;
+            aFile.setExecutable(true, ownerOnly);
+        }
+
+        /// <summary>
+        /// Sets the modification time of an extracted file or directory. File.setLastModified
+        /// throws on a negative time, so an entry dated before 1970 keeps its extraction time. A
+        /// refusal by the file system is ignored, as in restoreExecBits.
+        /// </summary>
+        private static void restoreModTime(global::java.io.File aFile, global::java.util.Date modTime)
+        {
+            long time = modTime.getTime();
+            if (time >= 0L)
+            {
+                aFile.setLastModified(time);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered directory times once nothing more is written. A path that a
+        /// later entry has turned into a regular file is skipped.
+        /// </summary>
+        private static void restoreDirTimes(global::java.util.Map dirTimes)
+        {
+            global::java.util.Iterator iterator = dirTimes.keySet().iterator();
+            while (iterator.hasNext())
+            {
+                string path = (string)iterator.next();
+                global::java.io.File dir = new global::java.io.File(path);
+                if (dir.isDirectory())
+                {
+                    restoreModTime(dir, (global::java.util.Date)dirTimes.get(path));
+                }
             }
         }
 
